Creating an item from a parent copies every relation that applies to the pair of folders, and the caller has no say in it. A new company made from a lead always takes the lead's emails, documents, groups and carts along with the rest. Let callers choose which kinds of relations, including the lead's customer, are passed on. Kinds left out should not be looked up or read. A supported pair with nothing chosen should give an empty list, so that null keeps meaning "not handled". Calls that make no choice must get exactly what they get today.

The present code decides everything from two folder names. For a lead that becomes a company it gathers general company relations, then journals, emails, documents, groups and finally carts, with no condition on any step. For a lead that becomes a contact it first looks at the lead's customer and then runs the same sequence without carts. For a cart line that becomes a good it takes companies and journals only. The caller supplies a folder name and receives the whole lot.

That is a gap because the steps differ a great deal in worth. Someone turning a lead into a company may well want the companies and documents but not a long trail of emails. Today the only remedy is to take the full list and sift it afterwards. By then each query has been run, and the kind of relation can no longer be told from the position in the list, since the pieces are simply joined together.

The choice therefore belongs where the pieces are gathered. Each step except the customer one is already a separate call on the copy manager, so a condition in front of each step is enough, and a kind left out costs nothing. Filtering the finished list would need some way to recognise where an entry came from, and would still pay for the lookups.

I express the choice as a flags enum, CopyRelationKinds, with one value per step: Customer, Companies, Journals, Emails, Documents, Groups and Carts, plus None and All. A row of boolean parameters would be the obvious alternative, but seven of them in one call are easy to swap by mistake. The enum sits beside the class and not inside it, because the class is generic and a nested enum would drag both type arguments into every mention of it.

Customer and Companies stay separate values even though both concern companies. They come from different places: one is read from the lead's Customer field, the other comes from GetCompaniesRelationsToCopy with RelationTypes.GENERAL. A caller might want the contact tied to the customer and nothing else, and folding the two together would make that impossible. Leaving out Companies therefore does not suppress the customer, and the reverse holds as well.

The existing method keeps its signature and passes All to a new overload. ItemCopyManager in the GUI project calls it with only the folder name, and that call keeps compiling and keeps getting the full result. I prefer an overload to an optional parameter here because the class is used across a project boundary, and an optional parameter would change the signature that already built assemblies bind to.

Adding the same conditions to three separate sequences would triple the chance of a slip. The company and contact paths share the run from companies to groups, and the goods path is the first two steps of that run. I put the run into one private method, GetCommonRelationsToCopy, which takes the copy manager and the kinds. The company path appends carts after it, the contact path puts the customer before it, and the goods path masks the kinds down to Companies and Journals. Order is part of the result, so the shared method keeps it as companies, journals, emails, documents, groups.

Take a lead that yields two companies, one journal, thirty emails, one document, one group and one cart, with a new form in Companies. Under the present lines the list has thirty-six entries, and no argument can change that. Under the new lines the one-argument call still gives those thirty-six in the same order. A call with CopyRelationKinds.All & ~CopyRelationKinds.Emails gives six: the two companies, the journal, the document, the group and the cart. GetEmailsCommonRelationsToCopy is never called.

The goods path shows why the mask matters. With a GoodsInCart parent and a target of Goods, asking for Emails alone leaves no bits after the mask, so the result is an empty list and not a set of emails that this pair never passes on. Asking for All leaves Companies and Journals, which is what the branch gathers now. In the same way, Carts is ignored for a contact, because only the company path looks at it.

Null and empty need to stay distinct. The list is now created up front in the shared method, so a supported pair with None returns an empty list, while a pair that matches no case behaves as before. The kinds play no part in choosing the branch, so an Emails parent still throws whatever is asked for. I state this in the summary of the new overload, since a caller who sees an empty list for the first time may wonder whether it means the same as null.

For contacts, the Customer condition guards the whole step and not just the final addition to the list. If the caller leaves the customer out, the field is not read, and nothing that depends on its value happens either, including any complaint about a value of the wrong type. That seems right to me: a caller who has declined the customer should not be stopped by it. The comment above that step has to mention the new condition, because being readable by field name is no longer the only requirement.

Tests should pin the default first: for each of the three supported pairs, the one-argument call and a call with All give equal lists in equal order. After that, leaving out one kind at a time should remove only that kind's entries and should make no call for them, which a recording item store can probably confirm. The remaining cases are None giving an empty list for a supported pair, an unsupported pair still giving null with any kinds, Customer alone giving only the customer for a contact, and Emails alone giving nothing for goods.

@@ -11,6 +11,25 @@
 
 namespace jalsaRen.Core.Data.Copying
 {
+    /// <summary>
+    /// Kinds of relations a new item can take over from its parent. A kind that does not apply to
+    /// the given parent and target pair is ignored.
+    /// </summary>
+    [Flags]
+    public enum CopyRelationKinds
+    {
+        None = 0,
+        /// <summary>The lead's own customer, passed on as a COMPANY relation.</summary>
+        Customer = 1,
+        Companies = 2,
+        Journals = 4,
+        Emails = 8,
+        Documents = 16,
+        Groups = 32,
+        Carts = 64,
+        All = Customer | Companies | Journals | Emails | Documents | Groups | Carts
+    }
+
     public class ItemCopyManagerBase<TItem, TItemStore> where TItem : Interfaces.IItemIdentificator where TItemStore : Interfaces.IItemStore
     {
         protected TItem ParentDataItem { get; }
@@ -39,15 +58,25 @@
         /// </summary>
         public List<CopyItemRelationInfo> GetNewItemCopyRelationInfo(string newFormFolderName)
         {
+            return GetNewItemCopyRelationInfo(newFormFolderName, CopyRelationKinds.All);
+        }
+
+        /// <summary>
+        /// Handles the same pairs, limited to the chosen kinds of relations. A kind left out is not
+        /// looked up at all. A supported pair with nothing to copy returns an empty list, so null
+        /// still means only that the pair is not handled.
+        /// </summary>
+        public List<CopyItemRelationInfo> GetNewItemCopyRelationInfo(string newFormFolderName, CopyRelationKinds kinds)
+        {
             switch (ParentDataItem.FolderName)
             {
                 case "Leads":
                     switch (newFormFolderName)
                     {
                         case "Companies":
-                            return GetNewLeadsCopyRelationInfoForCompanies();
+                            return GetNewLeadsCopyRelationInfoForCompanies(kinds);
                         case "Contacts":
-                            return GetNewLeadsCopyRelationInfoForContacts();
+                            return GetNewLeadsCopyRelationInfoForContacts(kinds);
                     }
                     break;
                 case "Emails":
@@ -59,9 +88,7 @@
                     if (newFormFolderName == "Goods")
                     {
                         var copyManager = new CopyManager<TItem, Interfaces.IItemStore>(ItemStore, PermissionsManager, ParentDataItem);
-                        var relations = copyManager.GetCompaniesRelationsToCopy(RelationTypes.GENERAL);
-                        relations.AddRange(copyManager.GetJournalsCommonRelationsToCopy(false));
-                        return relations;
+                        return GetCommonRelationsToCopy(copyManager, kinds & (CopyRelationKinds.Companies | CopyRelationKinds.Journals));
                     }
                     break;
             }
@@ -69,28 +96,23 @@
             return null;
         }
 
-        private List<CopyItemRelationInfo> GetNewLeadsCopyRelationInfoForCompanies()
+        private List<CopyItemRelationInfo> GetNewLeadsCopyRelationInfoForCompanies(CopyRelationKinds kinds)
         {
             var copyManager = new CopyManager<TItem, Interfaces.IItemStore>(ItemStore, PermissionsManager, ParentDataItem);
-            // The list returned here is the one extended and returned, so the order is companies,
-            // journals, emails, documents, groups, then carts. Only this lead-to-company path
-            // copies carts, under the CUSTOMER relation type.
-            var relations = copyManager.GetCompaniesRelationsToCopy(RelationTypes.GENERAL);
-            relations.AddRange(copyManager.GetJournalsCommonRelationsToCopy(false));
-            relations.AddRange(copyManager.GetEmailsCommonRelationsToCopy());
-            relations.AddRange(copyManager.GetDocumentsCommonRelationsToCopy());
-            relations.AddRange(copyManager.GetGroupsGroupRelationsToCopy());
-            relations.AddRange(copyManager.GetCartsCartRelationsToCopy(RelationTypes.CUSTOMER));
+            // Carts come last, after the common relations. Only this lead-to-company path copies
+            // them, under the CUSTOMER relation type.
+            var relations = GetCommonRelationsToCopy(copyManager, kinds);
+            if (kinds.HasFlag(CopyRelationKinds.Carts)) relations.AddRange(copyManager.GetCartsCartRelationsToCopy(RelationTypes.CUSTOMER));
             return relations;
         }
 
-        private List<CopyItemRelationInfo> GetNewLeadsCopyRelationInfoForContacts()
+        private List<CopyItemRelationInfo> GetNewLeadsCopyRelationInfoForContacts(CopyRelationKinds kinds)
         {
             var relations = new List<CopyItemRelationInfo>();
-            // The customer step runs only if the parent can be read by field name. Otherwise the
-            // list starts empty.
+            // The customer step runs only if the customer is among the chosen kinds and the parent
+            // can be read by field name. Otherwise the field is not read and the list starts empty.
             var indexableDataItem = ParentDataItem as Interfaces.IIndexableDataItem;
-            if (indexableDataItem != null)
+            if (indexableDataItem != null && kinds.HasFlag(CopyRelationKinds.Customer))
             {
                 var customerItemValue = indexableDataItem["Customer"];
                 // A null customer or a string value (for example, text typed in place of a linked
@@ -114,11 +136,20 @@
 
             var copyManager = new CopyManager<TItem, Interfaces.IItemStore>(ItemStore, PermissionsManager, ParentDataItem);
             // Same sequence as for companies, but with no cart relations.
-            relations.AddRange(copyManager.GetCompaniesRelationsToCopy(RelationTypes.GENERAL));
-            relations.AddRange(copyManager.GetJournalsCommonRelationsToCopy(false));
-            relations.AddRange(copyManager.GetEmailsCommonRelationsToCopy());
-            relations.AddRange(copyManager.GetDocumentsCommonRelationsToCopy());
-            relations.AddRange(copyManager.GetGroupsGroupRelationsToCopy());
+            relations.AddRange(GetCommonRelationsToCopy(copyManager, kinds));
+            return relations;
+        }
+
+        // The relations shared by all supported pairs, always in the order companies, journals,
+        // emails, documents, groups. Only the chosen kinds are looked up. Never returns null.
+        private List<CopyItemRelationInfo> GetCommonRelationsToCopy(CopyManager<TItem, Interfaces.IItemStore> copyManager, CopyRelationKinds kinds)
+        {
+            var relations = new List<CopyItemRelationInfo>();
+            if (kinds.HasFlag(CopyRelationKinds.Companies)) relations.AddRange(copyManager.GetCompaniesRelationsToCopy(RelationTypes.GENERAL));
+            if (kinds.HasFlag(CopyRelationKinds.Journals)) relations.AddRange(copyManager.GetJournalsCommonRelationsToCopy(false));
+            if (kinds.HasFlag(CopyRelationKinds.Emails)) relations.AddRange(copyManager.GetEmailsCommonRelationsToCopy());
+            if (kinds.HasFlag(CopyRelationKinds.Documents)) relations.AddRange(copyManager.GetDocumentsCommonRelationsToCopy());
+            if (kinds.HasFlag(CopyRelationKinds.Groups)) relations.AddRange(copyManager.GetGroupsGroupRelationsToCopy());
             return relations;
         }
     }
